In the phonebook's edit-category popup, a new group can only be added by pressing the add button. Typing a name and pressing Enter does not add it, which slows down entering several groups in a row. Pressing Enter in the new-category box should add the typed name just as the button does. Enter in an empty box should keep its current behaviour.

The constructor sets up the new-category box only by applying a `MaxLength` when the caller passes a non-zero length. Nothing there listens to the keyboard, so the one route into the add logic I can point to is `ui_btnAddCategory_Click`, which reads `ui_tbxNewCategory.Text` and trims it. Someone who types "Suppliers" and presses Enter therefore gets no new group from this code. If the window treats OK as its default button, which still has to be checked in the markup, Enter may even close the popup with the name left behind.

I want Enter to go through the existing click handler rather than a second copy of the add steps, so that both routes share the same trimming and whatever checks follow it. `KeyEventArgs` derives from `RoutedEventArgs`, so the event argument can be passed straight on. Marking the add button as the default button is the other obvious route, but that would make Enter add a group from anywhere in the popup, and it could compete with OK. A handler on the box alone keeps the key's new meaning where the typing happens. I use `PreviewKeyDown` so that the box and any default button see the key only after this handler has decided whether to take it.

The empty box needs care. If the trimmed text has no characters, the handler returns without setting `Handled`, so Enter does there what it does today. That includes a box holding three spaces: the key passes through and the spaces stay. With "Suppliers" or "  Suppliers  " in the box, the present code ignores the key; the new handler marks it as handled and calls the click handler, which works with "Suppliers" in both cases. Other keys, such as a letter or Tab, leave at the first test.

A held key is the less obvious trap. Once a successful add empties the box, an automatic repeat of Enter would look like Enter on an empty box and could fall through to a default button, closing the popup by accident. Swallowing every event with `IsRepeat` set avoids that, and it also stops one long press from submitting the same text twice. I set `Handled` before calling the add code because that code can probably open a message box, and the key should already be claimed by then. Text still being composed in an input method arrives as a different key value, so the Enter that confirms a composition is not mistaken for an add.

A test should pin down that Enter with a name gives the same result as a click on the button, that Enter on blank text leaves the event unhandled and adds nothing, and that a repeated Enter is handled and adds nothing. The handler needs `System.Windows.Input` imported; the constructor's signature and the button's own behaviour stay as they are.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CalleVex.Common.Data;
 using CalleVex.Common.Resources;
@@ -41,6 +42,9 @@
             // A length of 0 keeps the text box's existing MaxLength.
             if (length != 0)
                 ui_tbxNewCategory.MaxLength = length;
+
+            // The preview event comes before the box or a default button can act on Enter.
+            ui_tbxNewCategory.PreviewKeyDown += ui_tbxNewCategory_PreviewKeyDown;
 
             // Keeps the caller's own collection, which OK later clears and refills.
             _matchList = matchList;
@@ -135,6 +139,30 @@
             return contentcontrol.GroupMatchData;
         }
 
+        /// <summary>
+        /// Lets Enter in the new-category box act as the add button, so that several groups can be
+        /// typed in a row.
+        /// </summary>
+        private void ui_tbxNewCategory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // A held key must not add twice, nor count as Enter on the box that the first press
+            // has just emptied.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // With nothing typed, Enter keeps whatever meaning the window gives it.
+            if (ui_tbxNewCategory.Text.Trim().Length == 0) return;
+
+            // Claim the key first, because adding can open a message box.
+            e.Handled = true;
+            ui_btnAddCategory_Click(ui_btnAddCategory, e);
+        }
+
         private void ui_btnAddCategory_Click(object sender, RoutedEventArgs e)
         {
             string newCategoryName = ui_tbxNewCategory.Text;
